The smart tag for an LED array lets a developer set the interaction mode, style, colors and size of the item template, but it offers nothing for blinking. To make the array's LEDs blink, the developer has to leave the smart tag and look for the settings on the template in the property grid. Please offer the template's blink mode and blink interval in the template category as well, with the interval read and typed in milliseconds. The two new entries come directly before the size entry, and the existing entries keep their relative order and behavior.

The smart tag for the LED array exists so that common settings of `ItemTemplate` can be changed without opening the template in the property grid. Today `AddTemplateActionItems` registers five entries: interaction mode, style, on color, off color and size. Blinking is a setting specific to LEDs, just as the style is, and none of the five entries reaches it. A developer who wants an array of blinking indicators gets no help from this list, although the list already edits the same template object.

The mechanism for adding an entry is already visible in how the style is handled. There is a constant for the template's member name, a constant for the display name, and an alias constant whose text equals the name of a public property on the list. That property forwards to `Target.ItemTemplate` through `GetPropertyValue` and `SetPropertyValue`. I follow the same pattern for `BlinkMode` and `BlinkInterval`, because a second way of wiring entries in the same class would only make it harder to read.

The blink mode is the simple half. `TemplateBlinkMode` has the type `LedBlinkMode`, which sits in the same `NationalInstruments.UI` namespace as `LedStyle`, so no further import is needed. The getter reads `BlinkMode` from the template and the setter writes it back unchanged. As the property is an enum, the panel should present it as a list of choices, in the same way as the style.

The interval needs more thought, because `BlinkInterval` on the LED is a `TimeSpan`. Forwarding it as it stands would be the shortest code, but the smart tag would then show a text box that follows `TimeSpan` parsing. A developer who types 500 and means half a second would get 500 days, because `TimeSpan.Parse` treats a bare number as days. The correct text would be 00:00:00.5, which is a poor thing to ask for in a quick editing panel. I therefore expose the interval as a number of milliseconds and put the unit into the display name, "Blink Interval (ms)", so that nobody has to guess it.

For the numeric type I choose `double` rather than `int`. `TotalMilliseconds` is a `double` and `TimeSpan.FromMilliseconds` accepts one, so neither direction needs a cast. An `int` would cut off fractions when the value is read, and it could not hold an interval longer than about 24 days. Such an interval is absurd for an LED, but a getter that shows a wrong number for it would still be a bad design. The `double` displays an ordinary value such as 500 without decorations.

Two examples show the difference. With a template whose `BlinkInterval` is 00:00:00.5000000, the present list has no entry for it at all, whereas `TemplateBlinkInterval` returns 500. If the developer then types 250, the setter passes `TimeSpan.FromMilliseconds(250)` to the template, which is 00:00:00.2500000. Similarly, choosing `LedBlinkMode.BlinkWhenOn` in the new mode entry writes that value to the template's `BlinkMode`, while today the list has no member that could carry it.

I considered offering the interval only while the blink mode is something other than `None`. That would require the panel to rebuild its entries whenever the mode changes, and nothing in the way the entries are registered here suggests that this happens. An entry that appears only after the smart tag is reopened would be more confusing than one that is always there. Setting the interval first and the mode afterwards is also a reasonable order of work, so both entries are registered unconditionally. I also add no range check for the interval: a zero or negative number goes to the template as the corresponding `TimeSpan`, and whether it is acceptable is for the LED's own setter to decide.

As for position, I place both entries after the off color and before the size. The five existing entries keep their order relative to each other, and the size stays last, merely two rows further down. The summary that spells out the registration order has to name the new entries, and the comment at the top of the file has to say seven instead of five and mention the new properties. Otherwise both comments would be false. `LedArrayDesigner` creates the list from the array and itself, and that construction is not affected, since the change leaves the constructor as it is.

One point still has to be checked. `AddPropertyItem` receives the template's member name, here `BlinkInterval`, alongside the alias. It probably uses that name to look up descriptive text, and the alias to find the property on the list. If it also compared the two property types, the interval entry would be the first here to differ, because the list exposes a `double` and the template holds a `TimeSpan`. I expect no such comparison, but it is worth confirming in the designer.

Because all the wiring goes through strings, the compiler cannot catch a misspelled name, so tests should cover it. One test should verify that each new alias constant matches a public property on the list, and that `BlinkMode` and `BlinkInterval` exist on `Led`. Another should set `TemplateBlinkInterval` to 250, expect a quarter of a second on `Target.ItemTemplate`, and read 250 back. A third should set `TemplateBlinkMode` and check the template's value. A last one should pin the order of all seven entries, with the size at the end.

@@ -1,9 +1,9 @@
 /*
  * Supplies the smart-tag property items for an LED array, where each item edits a property of the
- * array's ItemTemplate rather than of the array itself. AddTemplateActionItems registers five
- * template items under the template category. The TemplateLedStyle property forwards reads and
- * writes to the template's LedStyle through the inherited GetPropertyValue and SetPropertyValue
- * helpers.
+ * array's ItemTemplate rather than of the array itself. AddTemplateActionItems registers seven
+ * template items under the template category. The TemplateLedStyle, TemplateBlinkMode and
+ * TemplateBlinkInterval properties forward reads and writes to the template through the inherited
+ * GetPropertyValue and SetPropertyValue helpers. The blink interval is exposed in milliseconds.
  */
 using System;
 using System.ComponentModel.Design;
@@ -30,6 +30,16 @@
 		/// member on this list that reads and writes the template's LedStyle.
 		/// </summary>
 		protected const String MemberNameTemplateStyleAlias = "TemplateLedStyle";
+
+		// Each blink alias is the name of the property below that reads and writes the
+		// template member.
+		protected const String MemberNameTemplateBlinkMode = "BlinkMode";
+		protected const String DisplayNameTemplateBlinkMode = "Blink Mode";
+		protected const String MemberNameTemplateBlinkModeAlias = "TemplateBlinkMode";
+
+		protected const String MemberNameTemplateBlinkInterval = "BlinkInterval";
+		protected const String DisplayNameTemplateBlinkInterval = "Blink Interval (ms)";
+		protected const String MemberNameTemplateBlinkIntervalAlias = "TemplateBlinkInterval";
 		#endregion
 
 		//*****************************************************************************
@@ -44,7 +54,8 @@
 		#region Template Actions
 
 		/// <summary>
-		/// Items are registered in this order: interaction mode, style, on color, off color, size.
+		/// Items are registered in this order: interaction mode, style, on color, off color,
+		/// blink mode, blink interval, size.
 		/// </summary>
 		protected override void AddTemplateActionItems()
         {
@@ -63,6 +74,14 @@
 			AddPropertyItem(Target.ItemTemplate,               MemberNameTemplateOffColorAlias,
 										DisplayNameTemplateOffColor, 
 										MemberNameTemplateOffColor,
+										CategoryTemplate);
+			AddPropertyItem(Target.ItemTemplate,               MemberNameTemplateBlinkModeAlias,
+										DisplayNameTemplateBlinkMode,
+										MemberNameTemplateBlinkMode,
+										CategoryTemplate);
+			AddPropertyItem(Target.ItemTemplate,               MemberNameTemplateBlinkIntervalAlias,
+										DisplayNameTemplateBlinkInterval,
+										MemberNameTemplateBlinkInterval,
 										CategoryTemplate);
 			// The size item passes the literal "Size" as both its display name and its template
 			// member name instead of named constants.
@@ -86,6 +105,38 @@
 			}
 		}
 
+		public LedBlinkMode TemplateBlinkMode
+		{
+			get
+			{
+				return GetPropertyValue<LedBlinkMode>(Target.ItemTemplate,
+					MemberNameTemplateBlinkMode);
+			}
+			set
+			{
+				SetPropertyValue(Target.ItemTemplate,
+					MemberNameTemplateBlinkMode, value);
+			}
+		}
+
+		/// <summary>
+		/// The template's BlinkInterval in milliseconds. The template stores a TimeSpan, whose
+		/// text form would read a plain number such as 500 as days.
+		/// </summary>
+		public double TemplateBlinkInterval
+		{
+			get
+			{
+				return GetPropertyValue<TimeSpan>(Target.ItemTemplate,
+					MemberNameTemplateBlinkInterval).TotalMilliseconds;
+			}
+			set
+			{
+				SetPropertyValue(Target.ItemTemplate,
+					MemberNameTemplateBlinkInterval, TimeSpan.FromMilliseconds(value));
+			}
+		}
+
 		#endregion
 	}
 }
